SaveFile always hands the entire array to a single asynchronous write. That is fine for small save files, but there is no way to ask for the data to go out in smaller pieces, for example to keep each write short on a slow device. The callback already seems meant to continue until all the data is written. In practice it cannot: each further write would reuse the whole buffer rather than only the bytes that remain. Callers should be able to give a chunk size. Existing callers that give none should keep today's single write and their WriteFlag polling.

Today the constructor stores a full copy of `datas` in `writeBytes` through `New_writeBytes`. It wraps the caller's array in the `allBytes` MemoryStream, reads all of it into `writeBytes`, and calls `BeginWrite` once with `this.writeBytes.Length` bytes. The callback sets `endSize` from the file's length and ends the write. If `endSize < allBytes.Length`, it reads again and starts another write, again of `this.writeBytes.Length` bytes. Otherwise it closes the stream and sets `writeFlag`.

That continuation branch is where the gap is. The whole array is read up front, so `allBytes` sits at its end after the first read. A second `Read` returns 0, and the write that follows still passes the full buffer length. That writes the stale buffer a second time instead of the remaining bytes. The return value of `Read` is thrown away in both places, so a short last read can never produce a short write. The loop looks like chunked writing, but it cannot work as chunked writing, and nothing lets a caller pick a chunk size anyway.

I want a third constructor parameter, `chunkSize`, and the two-argument constructor should delegate to it. Two changes make this work. First, `writeBytes` becomes a buffer of `Math.Min(chunkSize, datas.Length)` bytes instead of a full copy. Second, every `BeginWrite` uses the count that `Read` returned. The callback then continues while `allBytes.Position < allBytes.Length`, meaning bytes remain that no write has taken. It no longer compares against the file length read before `EndWrite`, which the existing comment already distrusts. `endSize` is still assigned as before; it just no longer drives the decision. Reusing one buffer is safe: the next `Read` and `BeginWrite` happen only after `EndWrite` for the previous chunk has returned. The first `Read` still moves the stream position forward by the bytes it read, so the comment above it stays true.

The two-argument constructor passes `Math.Max(datas.Length, 1)`, so the buffer is as large as the data and the first read takes everything. The position then equals the length after the first write, and the callback closes at once. That matches what callers get today. Most existing callers construct the object, spin on `WriteFlag`, then call `Dispose`, so their timing and results do not change. `GetBuffer` still returns the caller's wrapped array, because `allBytes` is built exactly as before.

I considered keeping `New_writeBytes` in the constructor and slicing the full copy per chunk. That would keep two copies of the data alive for no reason, and it would still need the position-based condition. `New_writeBytes` stays public and unchanged, since other code may call it; the constructor simply stops using it.

There are edge cases. A `chunkSize` of 0 would make a zero-length buffer and a callback loop that never advances, and a negative one would give a negative buffer length, so the three-argument constructor throws `ArgumentOutOfRangeException` for anything below 1. A chunk larger than the data is clamped to the data length. Empty data through the old constructor gives chunk 1 and buffer `Math.Min(1, 0)`, which is 0. The first read returns 0 and the write is zero bytes. The callback sees `0 < 0` as false and closes, as it does now. A null `datas` still fails on `datas.Length`, now in the constructor initializer.

Here are two examples. Take 10 bytes and no chunk size. Today one 10-byte write happens and the flag rises. Afterwards the buffer is 10 bytes, `Read` returns 10, and one write happens. The position becomes 10, which is not below 10, so the stream closes; the result is identical. Now take the same 10 bytes with `chunkSize` 4. The writes carry 4 bytes (position 4), then 4 (position 8), then the read returns 2 and 2 bytes are written (position 10). The callback then closes and sets `WriteFlag`. The file holds exactly the 10 original bytes. Under the present lines there is no such option. Even if the continuation ran, it would write all 10 bytes of the stale buffer every time.

A test should write data whose length is not a multiple of the chunk size and check that the file contents equal the input. It should also check that a chunk size bigger than the data yields the same file. Zero or negative sizes should throw. Finally, it should confirm that `GetBuffer` still equals the input after `WriteFlag`, as the existing rule test expects. The header comment describing the single write and the file-length check needs to say chunks instead.

@@ -1,8 +1,9 @@
 /*
- * Writes a byte array to a file asynchronously. The constructor copies the data, creates or
- * truncates the file and starts BeginWrite; the callback ends that write and either starts another
- * if the file is still shorter than the data, or closes the stream and raises WriteFlag. Callers
- * poll WriteFlag, which is set on the callback's thread.
+ * Writes a byte array to a file asynchronously, in chunks of a chosen size. The constructor
+ * wraps the data, creates or truncates the file and starts BeginWrite with the first chunk; the
+ * callback ends that write and either starts the next chunk if data remains unwritten, or closes
+ * the stream and raises WriteFlag. Without a chunk size the whole array goes in one write.
+ * Callers poll WriteFlag, which is set on the callback's thread.
  */
 using System;
 using System.IO;
@@ -41,19 +42,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole array in a single write.
+        /// </summary>
         public SaveFile(string fileName, byte[] datas)
+            : this(fileName, datas, Math.Max(datas.Length, 1))
         {
+        }
+
+        /// <summary>
+        /// Writes the array in writes of at most chunkSize bytes each.
+        /// </summary>
+        public SaveFile(string fileName, byte[] datas, int chunkSize)
+        {
+            if (chunkSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize", "chunkSize must be at least 1.");
+            }
             this.writeFlag = false;
 
-            this.New_writeBytes(datas);
+            // Only one chunk is held at a time; a chunk never exceeds the data.
+            this.writeBytes = new byte[Math.Min(chunkSize, datas.Length)];
             // Publicly visible, so GetBuffer can hand out the data.
             this.allBytes = new MemoryStream(datas, 0, datas.Length, true, true);
             this.endSize = 0;
 
             FileStream oF = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Write, 4096, false);
             // Moves the stream position forward by the number of bytes read into writeBytes.
-            allBytes.Read(this.writeBytes, 0, this.writeBytes.Length);
-            oF.BeginWrite(this.writeBytes, 0, this.writeBytes.Length, new AsyncCallback(WriteBytesCallback), oF);
+            int count = allBytes.Read(this.writeBytes, 0, this.writeBytes.Length);
+            oF.BeginWrite(this.writeBytes, 0, count, new AsyncCallback(WriteBytesCallback), oF);
 
         }
 
@@ -64,10 +81,11 @@
             this.endSize = (int)oWriteStream.Length;
             oWriteStream.EndWrite(ar);
 
-            if (this.endSize < allBytes.Length)
+            // Continue while the data still has bytes that no write has taken yet.
+            if (allBytes.Position < allBytes.Length)
             {
-                allBytes.Read(this.writeBytes, 0, this.writeBytes.Length);
-                oWriteStream.BeginWrite(this.writeBytes, 0, this.writeBytes.Length, new AsyncCallback(WriteBytesCallback), oWriteStream);
+                int count = allBytes.Read(this.writeBytes, 0, this.writeBytes.Length);
+                oWriteStream.BeginWrite(this.writeBytes, 0, count, new AsyncCallback(WriteBytesCallback), oWriteStream);
             }
             else
             {
